When a discount already holds an article or a catalogue article and is then given a different key through VariantenID or lieferantenartikelID, it still keeps the old object, so key and object contradict each other. The key set last should decide; otherwise prices and units come from the wrong article.

The Artikel getter returns the held artikel first and only falls back to loading by VariantenID when nothing is held. The Artikel setter keeps both in step, but VariantenID is a plain auto-property, so writing the key alone never touches the object. If a discount holds the article with ID 7 and someone sets VariantenID to 9, VariantenID reads 9 while Artikel still returns article 7. lieferantenartikelID has the same gap: its setter writes only katalogartikelID and leaves any held katalogartikel alone. Katalogartikel probably prefers the held object as well, and saving probably takes the key from it, in which case the new key would even be lost; that still has to be checked.

I want the key setters to let go of a held object whose ID differs from the new key. With the same input, setting VariantenID to 9 clears article 7, and the next read of Artikel goes through Artikel.Load(9), provided the key counts as valid. Setting it to 0 on that discount makes Artikel null, where today it still returns article 7. Having the getter compare IDs on every read would be the alternative, but an article stored after it was assigned has a new ID while the key is still 0, and the getter would then wrongly discard it.

That case also explains why I compare with the object's current ID and do not simply clear it on every write. A new article with ID 0 that later gets ID 12 survives VariantenID = 12, and writing 0 while it is still unstored keeps it too. Anyone who wants to remove such an article assigns null to Artikel. VariantenID needs a backing field for this, and the Artikel setter can write that field directly, since object and key come from the same value there.

Reading the keys gives the same values as before, which matters because the calculation reads ArtikelID, KatalogartikelID and lieferantenartikelID. A test should pin down a differing key, an equal key, zero on a stored article, and an unstored article that receives its ID later, for both the article and the catalogue article.

@@ -60,11 +60,22 @@
 		public Artikel Artikel
 		{
 			get { return artikel ?? (DatensatzToolkit.IsValidID(VariantenID) ? Artikel.Load(VariantenID) : null); }
-			set { artikel = value; VariantenID = value == null ? 0 : value.ID; }
-		}
-
-		/// <summary>The variant's key (0: none).</summary>
-		public int VariantenID { get; set; }
+			set { artikel = value; variantenID = value == null ? 0 : value.ID; }
+		}
+
+		private int variantenID;
+
+		/// <summary>The variant's key (0: none). A held article with another key is let go.</summary>
+		public int VariantenID
+		{
+			get { return variantenID; }
+			set
+			{
+				if (artikel != null && artikel.ID != value)
+					artikel = null;
+				variantenID = value;
+			}
+		}
 
 		/// <summary>The supplier (purchasing) the discount is given by, or null.</summary>
 		public Geschäftspartner Lieferant
@@ -109,7 +120,17 @@
 		public FenvitoDate DateBis { get; set; }
 
 		/// <summary>The catalogue article's key (as the calculation names it; 0: none).</summary>
-		public int lieferantenartikelID { get { return katalogartikelID; } set { katalogartikelID = value; } }
+		public int lieferantenartikelID
+		{
+			get { return katalogartikelID; }
+			set
+			{
+				// a held catalogue article with another key is let go
+				if (katalogartikel != null && katalogartikel.ID != value)
+					katalogartikel = null;
+				katalogartikelID = value;
+			}
+		}
 		public int KatalogartikelID { get { return katalogartikelID; } }
 
 		/// <summary>The variant's key (as ArtikelID).</summary>
